The badge reset panel can show things that do not belong to the badge being reset. If it gets hidden by anything other than its own two buttons, the preview badges from that opening stay behind and mix with the next ones. Once the cost line has been hidden for one badge, it stays hidden for later badges that do have a cost. A cost that cannot be read leaves the previous figure up. A level-up arriving while the panel is open leaves an outdated preview. Each opening should show only that badge's preview and cost, and a level-up should close the panel.

The reset panel previews what a reset gives back by cloning a template cell, one clone per level plus one. The clones go into itemGos, a list local to ShowRelifeUI, and the only code that can reach that list is the pair of lambdas wired to the confirm and close buttons. As long as the player leaves through one of those buttons, the clones are destroyed and the panel is hidden together.

The trouble is that the buttons are not the only way the panel disappears. Show hides it as well, with a plain DisActiveGo on element_path_relife_ui. That path knows nothing about the list, so the clones stay parented next to the template, still active in themselves, merely inside a hidden panel. Show is an override, so it probably runs whenever the page is brought back or refilled, not only on first opening.

Take a badge at Level 3. Opening the panel creates four clones. If Show then hides it and the player opens it again on the same badge, ShowRelifeUI starts a fresh list, creates four more, and the panel holds eight cells. Pressing close destroys the four in the newer list and leaves the older four for good. If the player moves to a Level 1 badge next, the panel shows six cells where two are right. For a screen whose whole purpose is to say what you get back, that is a misleading number.

The cause is ownership: the clones belong to the panel, but the code ties them to one call. So I move the list into a field, mRelifeItemGos, and give the panel a single way to close, CloseRelifeUI, which destroys the clones, empties the list, forgets the badge and hides the panel. Show, both buttons and the opening itself go through it. With the same Level 3 example, the hide in Show destroys the four clones, and reopening gives exactly four again.

I considered keeping the lambdas and having ShowRelifeUI destroy every child of the grid other than the template before filling it. That would clear leftovers, but it rests on nothing else ever living under that parent, and it keeps stale objects alive until the next opening. Tracking precisely what was created is safer and says plainly who is responsible for it. Hiding the cells and reusing them would also work, but the counts are small and reuse brings a second kind of state to keep right.

Once the list is a field, the buttons no longer need closures, and named handlers such as OnClickRelifeConfirm read more easily. They do need to know which badge the panel was opened for. I keep that in its own field, mRelifeItem, and do not read mCurrentItem at confirm time. The present lambda captures item, so a confirm always resets the badge that was previewed, and a reset is not something I want to redirect by accident if the selection ever moves underneath the panel.

The order inside the confirm handler matters. CloseRelifeUI clears mRelifeItem, so the handler takes a local copy first, closes, and then calls RequestBadgeReborn with that copy's InstanceId. This keeps the present sequence of destroying, hiding and then requesting. If the field is already null, the handler returns, which covers a second press being delivered after the first has closed the panel; a closed panel has no badge to reset.

The close button currently ignores presses while mbDoingAnim is true and the confirm button does not check it. I leave both as they are. The combination that would make the difference matter is a level-up result landing while the panel is open, and I would rather deal with that case at its source than by spreading another check.

That case is real enough from the code. OnUpgradeItem is an event handler, so the result arrives some time after the request, and the reset panel may have been opened in between. The handler redraws the list, the centre and the strength tab, then starts the animation, but it never touches the reset panel. A panel opened at Level 2 would keep its three preview cells and its old cost although the badge is now Level 3 and should show four.

I close the panel there, just before ShowLevelUpEffect starts. Refilling it in place is the alternative, but the player agreed to nothing yet, the level-up animation is about to take over the screen, and a count and price that change under a finger hovering over the confirm button are worse than having to open the panel again. When the panel is not open, CloseRelifeUI finds an empty list and hides something already hidden, so the ordinary level-up is unaffected.

FillConsume has the second fault. Its summary says that a null or empty cost, or an unknown type, hides the group, and the method does that with DisActiveGo, but it never turns the group back on. Open the panel on a badge whose cost is null and the group goes off. Open it next on one whose first entry is of the diamond type with 50 in slot 2, and the icon and "50" are filled into a group nobody can see. Activating the group right after the null check makes each call start from the same state, and the branches that hide it still do so afterwards.

The catch block needs the same thought. An entry with only two numbers makes the read of [0][2] throw, which is logged, and the group is then left as it was. Today that can mean the previous badge's cost still standing there; with the group now activated up front it would mean that every time. So the catch also hides the group after logging. A missing price is honest, while another badge's price is not. The summary gains that case so it stays complete.

In Dispose I drop the badge and clear the clones next to the other fields. The clones probably go away with the page anyway, since they sit inside it, but emptying the list keeps the component from holding references to dead objects. ClearRelifeItems is separate from CloseRelifeUI for this reason: during teardown there is no point in looking up the panel just to hide it.

What callers rely on is untouched. The page is registered through Creator, and existing tests construct it that way and reach mCurrentItem and OnClickUpgradeAdd by name; none of these change. Tests worth adding would open the panel at Level 3, call Show, reopen and expect four clones; do the same through a Level 1 badge and expect two; raise the upgrade event with the panel open and expect it hidden and empty; and call FillConsume with null, then a valid diamond cost, then a two-number entry, expecting hidden, shown with the right figure, and hidden again.

@@ -195,6 +195,15 @@
 	/// off on that cell before moving it.
 	/// </summary>
 	private Transform mChooseItem;
+	/// <summary>
+	/// Badge the reset panel was opened for, or null while the panel is closed.
+	/// </summary>
+	private BadgeItem mRelifeItem;
+	/// <summary>
+	/// Preview clones currently in the reset panel. They belong to the panel, so every way of
+	/// closing it can destroy them.
+	/// </summary>
+	private readonly List<GameObject> mRelifeItemGos = new List<GameObject>();
 	private PageEffectMgr mPageEffectMgr;
 
 	/// <summary>
@@ -300,6 +309,8 @@
 		mSelectUpgradeItem = null;
 		mSelectEnchantItem = null;
 		mBadgeItems = null;
+		mRelifeItem = null;
+		ClearRelifeItems();
 		mRoot = null;
 		mScrollRect = null;
 		if (mPageEffectMgr != null)
@@ -425,6 +436,8 @@
 		FillLeft();
 		FillCenter();
 		FillStrengthPart(FindElementGo(element_path_strength_part));
+		// A reset panel opened before the result arrived still previews the old level.
+		CloseRelifeUI();
 		StartCoroutine(ShowLevelUpEffect());
 	}
 
@@ -603,7 +616,7 @@
 	{
 		base.Show();
 		DisActiveGo(FindElementGo(element_path_enchant_compare));
-		DisActiveGo(FindElementGo(element_path_relife_ui));
+		CloseRelifeUI();
 	}
 
 	#region Left Part
@@ -1056,13 +1069,15 @@
 	/// <summary>
 	/// Clones the template Level + 1 times. For example, Level 3 gives 4 clones. Each clone is
 	/// filled from a new BadgeItem built with the same ID and the other two constructor arguments
-	/// set to 0. Closing or confirming destroys the clones.
+	/// set to 0. The clones stay in mRelifeItemGos until the panel is closed.
 	/// </summary>
 	private void ShowRelifeUI(GameObject go, BadgeItem item)
 	{
+		// Starts from an empty panel, whatever an earlier opening left behind.
+		CloseRelifeUI();
+		mRelifeItem = item;
+
 		GameObject tpl = FindElementGo(go, element_path_relife_ui_item);
-
-		List<GameObject> itemGos = new List<GameObject>();
 		if (tpl != null)
 		{
 			tpl.SetActive(false);
@@ -1072,38 +1087,60 @@
 				GameObject itemGo = GameObject.Instantiate(tpl) as GameObject;
 				itemGo.transform.SetParent(tpl.transform.parent);
 				itemGo.transform.localScale = tpl.transform.localScale;
-				itemGos.Add(itemGo);
+				mRelifeItemGos.Add(itemGo);
 				FillReliveItem(itemGo.transform, fakeItem);
 				itemGo.SetActive(true);
 			}
 		}
 		FillConsume(FindElementGo(go, element_path_relife_ui_consume), item.RebornConsumeItem);
-		// Destroys the clones, hides the panel and requests the reborn. The result arrives as
-		// BADGE_DETAIL_RESET and is handled by OnResetItem.
-		SetButtonEventListener(FindElement<Button>(go, element_path_relife_ui_confirm), () =>
-		{
-			for (int i = 0; i < itemGos.Count; i++)
-			{
-				UnityEngine.Object.Destroy(itemGos[i]);
-			}
-			itemGos.Clear();
-			DisActiveGo(go);
-			BadgeManager.Instance.RequestBadgeReborn((int)item.InstanceId);
-		});
-		SetButtonEventListener(FindElement<Button>(go, element_path_relife_ui_close), () =>
-		{
-			if (mbDoingAnim == true)
-			{
-				return;
-			}
-			for (int i = 0; i < itemGos.Count; i++)
-			{
-				UnityEngine.Object.Destroy(itemGos[i]);
-			}
-			itemGos.Clear();
-			DisActiveGo(go);
-		});
+		SetButtonEventListener(FindElement<Button>(go, element_path_relife_ui_confirm), OnClickRelifeConfirm);
+		SetButtonEventListener(FindElement<Button>(go, element_path_relife_ui_close), OnClickRelifeClose);
 		ActiveGo(go);
+	}
+
+	/// <summary>
+	/// The single way to close the reset panel: destroys the clones, forgets the badge and hides
+	/// the panel. Calling it while the panel is closed changes nothing.
+	/// </summary>
+	private void CloseRelifeUI()
+	{
+		ClearRelifeItems();
+		mRelifeItem = null;
+		DisActiveGo(FindElementGo(element_path_relife_ui));
+	}
+
+	private void ClearRelifeItems()
+	{
+		for (int i = 0; i < mRelifeItemGos.Count; i++)
+		{
+			UnityEngine.Object.Destroy(mRelifeItemGos[i]);
+		}
+		mRelifeItemGos.Clear();
+	}
+
+	/// <summary>
+	/// Closes the panel and requests the reborn of the badge it was opened for. The result arrives
+	/// as BADGE_DETAIL_RESET and is handled by OnResetItem.
+	/// </summary>
+	private void OnClickRelifeConfirm()
+	{
+		// Closing clears mRelifeItem, so the badge is taken first.
+		BadgeItem item = mRelifeItem;
+		if (item == null)
+		{
+			return;
+		}
+		CloseRelifeUI();
+		BadgeManager.Instance.RequestBadgeReborn((int)item.InstanceId);
+	}
+
+	private void OnClickRelifeClose()
+	{
+		if (mbDoingAnim == true)
+		{
+			return;
+		}
+		CloseRelifeUI();
 	}
 
 	/// <summary>
@@ -1136,7 +1173,8 @@
 	/// <summary>
 	/// Reads only the first cost entry, taking [0][0] as the trade type and [0][2] as the amount;
 	/// [0][1] is not read. For example, a diamond-type entry with 50 in slot 2 shows the diamond
-	/// icon and "50". A null or empty cost, or an unknown type, hides the group.
+	/// icon and "50". A null or empty cost, an unknown type, or an entry that cannot be read hides
+	/// the group.
 	/// </summary>
 	private void FillConsume(GameObject go, int[][] consume)
 	{
@@ -1145,6 +1183,8 @@
 			return;
 		}
 
+		// An earlier badge without a cost may have hidden the group.
+		ActiveGo(go);
 		if (consume == null || consume.Length == 0)
 		{
 			DisActiveGo(go);
@@ -1173,6 +1213,8 @@
 			catch (Exception e)
 			{
 				Log.E("{0}, {1}", e.Message, e.StackTrace);
+				// Otherwise the previous badge's cost would stay on screen.
+				DisActiveGo(go);
 			}
 		}
 	}
